A playable scene can only move forward through its steps. Once a step is finished the scene keeps no record of it, so a child who picked the wrong thing can only carry on or go home.

We want a scene to be able to return to the steps it came from, newest first. How far back it goes should be set per scene in the Inspector, and off by default. UI needs to know whether there is a step to return to. Scenes must be able to rule out individual steps and cut off the way back, and going home should always do so.

ChangeSceneState is the only place here that moves a scene from one step to the next. It finishes currentState, raises stateCount and then overwrites currentState with s. After that assignment the scene holds no reference to the step it left. What survives is a number, and a number cannot be started again. So the missing way back is not a missing button: the information a button would need is thrown away at the moment of the change.

The base class is the right home for this, since every change of step that goes through the base implementation passes this point. SewingMachineScene, for instance, advances with ChangeSceneState(currentState.nextState), and nextState is a forward link only. Giving each state a backward link to match would mean wiring every scene by hand, and it would be wrong wherever a step can be reached from more than one place. Recording the route actually taken avoids both problems, so I keep a list of the states left, oldest first.

Starting a state a second time is the real risk. Some states probably spawn objects or hand something out when they start, and whether each one copes with a second start still has to be checked scene by scene. That is why the feature is an Inspector number, maxStepsBack, with a default of 0. At 0 nothing is recorded, canStepBack is always false and StepBack returns false without touching anything, so existing scenes keep going forward exactly as they do. A number rather than a checkbox also lets a scene offer a single step of undo without opening its whole route.

StepBack takes the newest remembered state off the list and passes it to ChangeSceneState instead of finishing and starting states itself. That matters because ChangeSceneState is virtual and CustomersScene overrides it, calling the base and doing work of its own. A separate path would skip that work, and the two would drift apart over time. Going through the same method means an overriding scene handles a step back as it handles any other change.

The reuse brings one complication: ChangeSceneState must not record the state being left when the move is backwards, or two presses would just bounce between the same two steps. A private flag, isSteppingBack, carries that. The base method copies it into a local and clears it before anything else happens, because a state may move on from within its own start. That nested change is a genuine step forward and has to be remembered. StepBack clears the flag again afterwards, in case an override returns without reaching the base; otherwise the next forward change would silently go unrecorded.

Take a scene with maxStepsBack at 2 that goes through states A, B, C and D. Under the present lines it ends with currentState at D and stateCount at 3, and nothing on the scene says that C came before. Under the new lines the list holds A, then A and B, and on leaving C the oldest drops out, so it holds B and C. One StepBack finishes D, starts C and leaves only B in the list. A second finishes C and starts B, and the list is empty. A third returns false and B stays current. If the player instead moves forward from C to D again, C is remembered once more and the list is back to B and C.

In that same run stateCount reads 4 after the first step back and 5 after the second. I considered lowering it, but its summary says it counts the states finished and left, and D really is finished and left when the player backs out of it. Lowering it would turn it into a position in the chain, which is a different thing from what it promises. I keep the meaning and say in the summary that steps back count as well. Anyone who reads it as progress should know this before giving a scene a way back.

Two calls to ChangeSceneState need a decision. Passing the state that is already current restarts it today, and it still does, but the restart is not recorded, since going back from a step to itself would look like a dead button. Passing null finishes the last state and leaves the scene without one. That last state is remembered like any other, so StepBack from there starts it again, and because there is no current state to finish, stateCount does not rise for that step.

Not every step should be reachable again even in a scene that allows going back; a step that gives a reward is the obvious case. CanReturnTo is a protected virtual method that accepts everything by default, and it is asked when a state is left. A refused state never enters the list, so stepping back from the one after it lands on the one before it. For the broader case, where finishing something makes everything earlier pointless, ForgetStepsBack empties the list at once. It is public so that a state can call it as well as the scene.

GoHome calls ForgetStepsBack before it switches the UI off. From that moment the scene is on its way to MENU_HOME, and a late tap should not start an old step under the loading screen. Doing it before DeactivateAll means that anything reading canStepBack while the UI goes off already gets false. KnittingNeedlesScene overrides GoHome, so if that scene is ever given a way back, it is worth checking that its version reaches the base one or clears the list itself.

I leave showing and hiding a back button to the scenes. Toggling an object from here could clash with ActivateButtons and DeactivateButtons, which probably work on the buttons they find at that moment; canStepBack gives a button all it needs. The list also assumes that states live as long as the scene. A scene that destroys a finished state should refuse it through CanReturnTo, because returning to a destroyed state would probably leave the scene with no step at all.

Tests should pin the run from A to D with a limit of 2, including the false result at the end and the state that stays current. They should also cover the default of 0, a refused state being passed over, a restart that adds nothing, and a remembered state that advances during its own start and is still there to return to. One more should check that an overriding ChangeSceneState is called for a step back, and that GoHome leaves canStepBack false.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
 using com.CYNORIX.GameManagerFramework.Base;
 using UnityEngine;
 
 /// <summary>
-/// The base of every playable scene: going home and switching all of its UI on and off.
+/// The base of every playable scene: moving through its states, forward and, where allowed,
+/// back, going home and switching all of its UI on and off.
 /// </summary>
 public class MKBScene : Scene
 {
 	public float endSceneTime = 3f;
+	// How many finished states StepBack can return through, newest first. 0 keeps none, so the
+	// scene only goes forward; raise it where the states can be started a second time.
+	public int maxStepsBack = 0;
 	public Transform canvasEndScenePlaceholder;
 	// The store pop-up the menu's Shop button opens in this scene.
 	public PurchasePopupDefs scenePopUp;
@@ -41,19 +46,40 @@
 	public SceneStateBase currentState;
 
 	/// <summary>
-	/// How many states the scene has finished and left.
+	/// How many states the scene has finished and left, those left by a step back included.
 	/// </summary>
 	public int stateCount { get; private set; }
 
-	/// <summary>
-	/// Finishes the current state, if any, then makes s current and starts it.
+	// The states left on the way to the current one, oldest first, at most maxStepsBack.
+	private readonly List<SceneStateBase> previousStates = new List<SceneStateBase>();
+	// Set by StepBack for the one change it makes.
+	private bool isSteppingBack;
+
+	/// <summary>
+	/// Whether StepBack has a state to return to, for a back button to show or hide by.
+	/// </summary>
+	public bool canStepBack
+	{
+		get { return previousStates.Count > 0; }
+	}
+
+	/// <summary>
+	/// Finishes the current state, if any, then makes s current and starts it. The state left is
+	/// remembered for StepBack, unless this is a step back or a restart of the same state.
 	/// </summary>
 	public virtual void ChangeSceneState(SceneStateBase s)
 	{
+		// Cleared at once: a state that moves on while it starts is going forward again.
+		bool steppingBack = isSteppingBack;
+		isSteppingBack = false;
 		if (currentState != null)
 		{
 			currentState.FinishState();
 			stateCount++;
+			if (!steppingBack && s != currentState)
+			{
+				RememberState(currentState);
+			}
 		}
 		currentState = s;
 		if (currentState != null)
@@ -64,6 +90,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the current state, if any, and starts the newest remembered one again. Goes through
+	/// ChangeSceneState, so scenes that override it see a step back like any other change.
+	/// False, with nothing changed, when there is no state to return to.
+	/// </summary>
+	public bool StepBack()
+	{
+		if (!canStepBack)
+		{
+			return false;
+		}
+		int last = previousStates.Count - 1;
+		SceneStateBase s = previousStates[last];
+		previousStates.RemoveAt(last);
+		isSteppingBack = true;
+		ChangeSceneState(s);
+		// An override may have returned without reaching the base.
+		isSteppingBack = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts off the way back: the states left so far can no longer be returned to.
+	/// </summary>
+	public void ForgetStepsBack()
+	{
+		previousStates.Clear();
+	}
+
+	// Asked when s is left. A state refused here is passed over by StepBack.
+	protected virtual bool CanReturnTo(SceneStateBase s)
+	{
+		return true;
+	}
+
+	private void RememberState(SceneStateBase s)
+	{
+		if (maxStepsBack <= 0 || !CanReturnTo(s))
+		{
+			return;
+		}
+		previousStates.Add(s);
+		while (previousStates.Count > maxStepsBack)
+		{
+			previousStates.RemoveAt(0);
+		}
+	}
+
 	public virtual void ActivateAll()
 	{
 		ActivateButtons();
@@ -78,6 +152,8 @@
 	{
 		if (!SingletonGameObject<GameManager>.Instance.isLoading)
 		{
+			// A late tap must not start an old state while Home loads.
+			ForgetStepsBack();
 			DeactivateAll();
 			SetupAudioGoHome();
 			SingletonGameObject<GameManager>.Instance.LoadLevel(ScenesDefinitions.MENU_HOME);
